The gesture and item gags are tested almost only on their success path. The drag and draw tests only try a target point to the right of the start. Neither checks that releasing short of the point leaves the finish action alone. The item test never shows that a wrong-page drop leaves the item and the small action untouched. The tap game never checks that the end state stays hidden before the last fill. The random test never checks that just one entry turns on. A gag that fires on a miss, or only works one way, would pass today.

Several gag tests in this file set up one object, drive it through the gesture that should finish it, and check a `Counter` at the very end. That proves the finish action can fire. It does not prove the action waits for the right moment. The completion counts are what these gags exist for, so an early or extra fire is the failure most worth catching, and it is the one the current checks are weakest against.

The drag test shows this most clearly. It loops over 732 and 924 with `toPoint` at (2, 0). On each pass it checks that the thing follows the mouse and snaps back to `Vector3.zero`. Only after the loop does it assert `done.count` is 1. A final count of 1 fits "the near drop fired and the short drop did not". It fits just as well "the short drop fired and the near drop did not". So the test can't tell a gag that completes on any release from one that really measures the distance. The point also always lies to the right of the start. A gag that compares only `x >= toPoint.x`, or ignores the sign, would pass.

I want the count checked inside the loop, right after each release. I also want the same walk run toward a point on the left. The mapping is already in the assertion: world x is (x − 540) · 10 / 1920. One world unit is 192 screen pixels. So I can build the screen positions from the target instead of hard-coding them: x = 540 + step · pointX · 192 for steps 0, 0.5 and 1. For pointX = 2 that gives 540, 732 and 924. These are the two old positions plus a drop at the start's x, where the thing keeps its x. For pointX = −2 it gives 540, 348 and 156, which map to world x 0, −1 and −2. The follow assertion keeps its old formula and still holds for every one of these values. The per-pass count check is step == 1 ? 1 : 0. The final `Assert.Equal(1, done.count)` after the loop stays, so nothing already pinned gets looser.

To run both directions I turn the method into an xUnit `[Theory]` with two `[InlineData]` rows, 2f and −2f. The other option is a copied second method with the numbers flipped. That would double the setup lines, and the two copies would drift apart the next time someone edits one of them. xUnit is already the framework here, so a theory costs nothing new. The method name stays. Only its signature gains the `pointX` parameter, and no other code calls a test method.

The draw test has the same gap. After turning `targetisSelf` on, it does one press, one move to 924 and one release, then checks `done.count` is 1 and the line is hidden and back at zero. I put it under the same theory. Once the target is active, it loops over steps 0.5 and 1. At half-way the line must show, hang under `draw.transform`, and sit at world x step · pointX, which is 1 or −1. After that release, `done.count` must still be 0, and the line must be off and back at `Vector3.zero`. At the full step the old assertions apply unchanged, with the count at 1.

Earlier in the same test there is a press while `targetisSelf` is inactive. Today the only check there is that the line stays off. I fold that into a tuple with `done.count`, so a gag that ignores its target but still finishes on the press gets caught. `Assert.False(On(draw.line))` becomes `Assert.Equal((false, 0), ...)`. It is the same line check, now with one more condition.

In the item test, the wrong-page drop checks only `done.count` is 0. Before that drop, the test has already established that `small.count` is 1 and the bag holds just item 0. So I can assert all three: (1, 0, 0) for `small.count`, `done.count` and `bag.items.Single()`. A gag that counted down its uses, or called `SmallAfterFinish`, while the page was wrong now fails there. Before, it would only fail if `done` had fired. Counts only go up and the final assertion expects `small.count` to be 1, so a correct gag already meets the stronger check.

The first drop, with the wrong item selected, asserts the list still has two entries. A gag that removed the wrong entry and put something back would keep the count at 2, so I also compare the list with { 0, 1 }. `bag.items` takes `AddRange`, so it is an `IEnumerable<int>` and xUnit's sequence overload applies.

The tap game drains, resets at the `g3` stage, and ends with `isOver`, `g5` and `nextgo` all on. The test hides `g5` and `nextgo` at the start. It then checks them only once `isOver` is true, and by then they must be on anyway. So nothing shows that they stayed hidden through the reset and through the step that turns on `g4`. At both of those points I add a check that `isOver`, `g5.activeSelf` and `nextgo.activeSelf` are all false. A gag that showed the next step too early now fails there.

The random item test compares `Array.FindIndex` with the expected pick. `FindIndex` returns the first active entry only. If the gag turned on the right entry and another one after it, the test would still pass. Also, when `roll` is not 0, `FindIndex` must return −1, so any active entry already fails there. The test name promises one entry, so I also count active entries with `Count`: 1 when `roll == 0`, otherwise 0. `System.Linq` is already imported.

A walk-through of the drag with pointX = −2 shows the gain. Today there is no such case at all. Under the theory, the step-0 pass presses at 540 and moves to (540, 1056). The thing stays at world x 0, snaps back, and the count is 0. The half step moves to 348, world x −1, and the count is still 0. The full step moves to 156, world x −2, which is exactly `toPoint`, and the count becomes 1. The same three passes with pointX = 2 give 540, 732 and 924, and the counts 0, 0, 1. The old test's last two drops are still in there.

In the draw theory with pointX = 2, the half step leaves the line at world x 1 with nothing finished. The full step puts it at 2, and the existing checks apply there unchanged.

A few edge cases need care. The step-0 pass releases at the same x the press started from, 96 pixels lower. What it adds is that a drop at the start's x does not finish the gag. For the draw theory I skip step 0. The old test never showed what the line does for a press without a move, and I don't want to pin behaviour it never described. The float comparisons keep the 0.001 tolerance already in use. I also compare `step == 1f` exactly, which is safe because the steps come from a literal array. Nothing outside this file needs to change. Each theory reloads its scene for each row through `Load`, just as the facts that use `Load` already do.

@@ -27,26 +27,30 @@
         }
         Drop(0);
         Assert.Equal((0, 0, 2), (small.count, done.count, bag.items.Count));
+        Assert.Equal(new[] { 0, 1 }, bag.items);
         Drop(1);
         Assert.Equal((1, 0, -1, 0), (small.count, done.count, bag.selectItem, bag.items.Single()));
         (use.checkPage, use.usePageIndex, bag.gmc) = (true, 0, Make<GameMoveCon>("Move", false));
         Drop(1);
-        Assert.Equal(0, done.count);
+        Assert.Equal((1, 0, 0), (small.count, done.count, bag.items.Single()));
         use.usePageIndex = 1;
         Drop(1);
         Assert.Equal((1, 1), (small.count, done.count));
     }
 
-    [Fact]
-    public void DraggedThingFollowsTheMouseCompletesNearItsPointAndSnapsBack()
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(-2f)]
+    public void DraggedThingFollowsTheMouseCompletesNearItsPointAndSnapsBack(float pointX)
     {
         CQtuozhuangToPoint drag = null;
         Load(() => drag = Make<CQtuozhuangToPoint>("Drag"));
         Counter done = Node();
-        (drag.toPoint, drag.ActionAfterFinish) = (new Vector2(2, 0), done.controller);
-        Host.Frame();
-        foreach (float x in new[] { 732f, 924f })
-        {
+        (drag.toPoint, drag.ActionAfterFinish) = (new Vector2(pointX, 0), done.controller);
+        Host.Frame();
+        foreach (float step in new[] { 0f, 0.5f, 1f })
+        {
+            float x = 540 + step * pointX * 192;
             Host.Press(new Vector2(540, 960), drag.gameObject);
             Host.Frame();
             Host.Move(new Vector2(x, 1056));
@@ -54,12 +58,15 @@
             Assert.Equal((x - 540) * 10 / 1920, drag.transform.position.x, 0.001f);
             Host.Release(new Vector2(x, 1056), drag.gameObject);
             Assert.Equal(Vector3.zero, drag.transform.localPosition);
+            Assert.Equal(step == 1f ? 1 : 0, done.count);
         }
         Assert.Equal(1, done.count);
     }
 
-    [Fact]
-    public void DrawnTrailFollowsTheMouseOnlyWhileItsTargetIsActive()
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(-2f)]
+    public void DrawnTrailFollowsTheMouseOnlyWhileItsTargetIsActive(float pointX)
     {
         CQLineRender draw = null;
         Load(() =>
@@ -68,18 +75,22 @@
             draw.targetisSelf.SetActive(false);
         });
         Counter done = Node();
-        (draw.toPoint, draw.ActionAfterFinish) = (new Vector2(2, 0), done.controller);
+        (draw.toPoint, draw.ActionAfterFinish) = (new Vector2(pointX, 0), done.controller);
         Host.Frame();
         Host.Press(new Vector2(540, 960), draw.gameObject);
-        Assert.False(On(draw.line));
+        Assert.Equal((false, 0), (On(draw.line), done.count));
         draw.targetisSelf.SetActive(true);
-        Host.Press(new Vector2(540, 960), draw.gameObject);
-        Host.Move(new Vector2(924, 960));
-        Host.Frame();
-        Assert.Equal((true, draw.transform), (On(draw.line), draw.line.transform.parent));
-        Assert.Equal(2, draw.line.transform.position.x, 0.001f);
-        Host.Release(new Vector2(924, 960), draw.gameObject);
-        Assert.Equal((1, false, Vector3.zero), (done.count, On(draw.line), draw.line.transform.localPosition));
+        foreach (float step in new[] { 0.5f, 1f })
+        {
+            float x = 540 + step * pointX * 192;
+            Host.Press(new Vector2(540, 960), draw.gameObject);
+            Host.Move(new Vector2(x, 960));
+            Host.Frame();
+            Assert.Equal((true, draw.transform), (On(draw.line), draw.line.transform.parent));
+            Assert.Equal(step * pointX, draw.line.transform.position.x, 0.001f);
+            Host.Release(new Vector2(x, 960), draw.gameObject);
+            Assert.Equal((step == 1f ? 1 : 0, false, Vector3.zero), (done.count, On(draw.line), draw.line.transform.localPosition));
+        }
     }
 
     [Fact]
@@ -176,10 +187,12 @@
         TapUntil(() => game.g3.activeSelf);
         Host.Frame(161);
         Assert.Equal((0f, true, false), (game.jdv, game.g1.activeSelf, game.g3.activeSelf));
+        Assert.Equal((false, false, false), (game.isOver, game.g5.activeSelf, game.nextgo.activeSelf));
         game.target.SetActive(true);
         game.ClickBtn();
         Host.Frame();
         Assert.Equal((0f, true), (game.jdv, game.g4.activeSelf));
+        Assert.Equal((false, false, false), (game.isOver, game.g5.activeSelf, game.nextgo.activeSelf));
         TapUntil(() => game.isOver);
         Assert.Equal((1f, true, true), (game.jdv, game.g5.activeSelf, game.nextgo.activeSelf));
     }
@@ -239,6 +252,7 @@
             UnityEngine.Random.InitState(seed);
             random.gameObject.SetActive(true);
             Assert.Equal(roll == 0 ? pick : -1, Array.FindIndex(random.gos, g => g.activeSelf));
+            Assert.Equal(roll == 0 ? 1 : 0, random.gos.Count(g => g.activeSelf));
         }
     }
 
